The error report the form builds from an exception holds only that exception's own message and stack trace. When it merely wraps another failure, the real cause never reaches the report, and the exception type is missing too, so whoever reads the report has to guess. The report should end with a section naming the exception and every underlying cause, including several parallel ones, with type, message, SQL Server error details where there are any, and the causes' stack traces. Very long chains should be cut off with a remark. Reports opened from a plain message and details text must stay as they are.

The constructor that takes an exception copies two strings out of it: m_message gets ex.Message and m_details gets ex.StackTrace. After that the exception itself is dropped. GenerateReport then works from those two strings, and its last line before the return is the label "Metoda powodująca błąd" followed by m_details. Nothing else about the failure can enter the text, because nothing else is kept.

That loses two things. The StackTrace property holds only the frames of the exception it is read from and does not go into InnerException, so a wrapped failure is represented by its wrapper alone. The type is lost as well, since neither Message nor StackTrace states the class of the exception. Some messages are so general that the type is the more useful half.

Take an InvalidOperationException with the message "Nie można zapisać dokumentu" whose inner exception is a FormatException with the message "Zła data". Under the present lines m_message is "Nie można zapisać dokumentu" and m_details is the trace of the outer exception. The words "Zła data" and the name FormatException are not taken from the exception at all, although they are what explains the failure.

With the new section the same input still yields the "Metoda powodująca błąd" line with the outer trace, and after an empty line comes the heading "Wyjątki:". Below it stands "1. System.InvalidOperationException: Nie można zapisać dokumentu" and then "1.1. System.FormatException: Zła data", followed by the trace of the inner exception if it has one. The outer trace is not repeated, because it sits directly above the section.

The cheapest alternative is to set m_details to ex.ToString(), which already includes inner exceptions. I decide against it. It would change what stands after the "Metoda powodująca błąd" label, repeat the main message there, and print causes before the outer frames in a nested form that is hard to read. It also gives me no say over the SQL details or over the length. Keeping m_details as it is and adding a separate section leaves the existing line intact and puts the new information in one predictable place.

So the form has to hold on to the exception in a field, assigned before GenerateReport runs, since the report is built inside the constructor. The other constructor takes a message and a details string and has no exception to offer. There the field stays null and GetExceptionsInfo returns an empty string, so nothing is appended to that report. This matters because MsgBox opens the form exactly that way, with its own message and details, and should keep getting the same text.

An AggregateException needs separate treatment. Its InnerException property returns only the first of the collected failures, so a simple loop over InnerException would silently drop the rest. GetCauses therefore returns all of InnerExceptions for that type, and a single-element or empty array for everything else. The causes then form a tree rather than a chain, and the walk has to cope with branches.

I number the entries by their position in that tree instead of indenting them. The comment at the start of SendEmail says that the body is HTML, and HTML rendering folds leading spaces, so indentation would survive in the text box but not in a mail reader. A position such as 1.2.1 says the same thing in both: it is the first cause of the second cause of the main exception.

For the walk itself I use an explicit stack of position and exception pairs rather than recursion. The causes are pushed in reverse, so they come off in their natural order and each one is followed by its own causes before its next sibling. An aggregate with three failures, the second of which has an inner exception, comes out as 1, 1.1, 1.2, 1.2.1, 1.3. Having a single loop also makes the limit easy to place, with no counter passed by reference between calls.

The limit is needed because an aggregate can carry as many failures as there were parallel operations, each with its own trace, and the result goes into a text box and probably into a mail. I settle on 20 described exceptions. An aggregate with 25 simple causes gives entry 1 and entries 1.1 to 1.19, then the remark "Pominięto pozostałe wyjątki". With 19 causes there are exactly 20 entries, the stack is empty when the loop checks it, and no remark is written. The check sits before the pop, which is what keeps that boundary right.

For a database application the SqlException deserves more than its message. One SqlException can hold several SqlError items, and the number, the procedure and the line are what lead to the failing statement. DescribeException writes one line per item. For error 547 at line 12 raised in a procedure called DodajRuch, the line begins "SQL 547, procedura DodajRuch, wiersz 12: " and continues with the server's message. The procedure part is omitted when its name is empty, as it is for an ad hoc query. The namespace System.Data.SqlClient probably needs no new import, since the warehouse query already uses SqlParameter, whereas StringBuilder does need System.Text.

There is one new risk to contain. Reading Message or StackTrace on a foreign exception type runs code that may be overridden and may itself throw, and all this happens while the window that reports errors is being constructed. A failure there would take away the window the user needs most. GetExceptionsInfo therefore catches whatever goes wrong, keeps the entries already written and adds "Brak danych". That is better than hiding the main error behind a secondary one, which is why a broad catch is justified here.

The new labels go through T.R like the neighbouring ones. I assume that T.R hands back the Polish text when it has no translation, which still has to be checked; if so, other languages will show these few labels in Polish until they are translated. The file header lists what the report is built from and the constructor comment speaks only of the message and the stack trace, so both have to mention the causes to remain true.

A test should pin down several cases. A lone exception that was never thrown gives entry 1 with its type and message, and no trace. A wrapped exception gives 1 and 1.1 in that order. An aggregate with a nested cause gives the order described above. Exactly 20 exceptions bring no remark, and 21 do. Finally, the constructor with two strings must give a report without the "Wyjątki" heading. A SqlException is awkward to create in a test because it has no public constructor, so that branch is probably best checked by hand against a database.

@@ -1,7 +1,8 @@
 /*
  * Shows an unexpected error and lets the user send a report about it by mail. A text report is
  * built when the form is created, from the message, the application version, the KA reading,
- * record counts and the operating system and database versions. The user can expand the details,
+ * record counts, the operating system and database versions, and the exception together with all
+ * its causes when the form was given one. The user can expand the details,
  * must give an email address, and can send the report alone or with database archive files and a
  * dump of the in-memory log. Sending runs asynchronously while the window is locked. The
  * completion handler unlocks the window, disposes the mailer, deletes the attachment files and
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Principal;
 using magazyn.Logika;
@@ -38,6 +40,14 @@
     private string m_message = "";
     private string m_details = "";
     /// <summary>
+    /// Upper limit of exceptions described in one report; an aggregate may carry any number of them.
+    /// </summary>
+    private const int MaxDescribedExceptions = 20;
+    /// <summary>
+    /// Stays null when the caller supplied only texts; the report then has no exceptions section.
+    /// </summary>
+    private Exception m_exception;
+    /// <summary>
     /// Temporary files that the completion handler deletes after the send, whether or not it
     /// succeeded.
     /// </summary>
@@ -50,8 +60,9 @@
 
 
     /// <summary>
-    /// Takes the message and stack trace of the exception; the report, with its database queries,
-    /// is built here, during construction.
+    /// Takes the message and stack trace of the exception and keeps the exception itself, so that
+    /// its causes can be described; the report, with its database queries, is built here, during
+    /// construction.
     /// </summary>
     public frmError( Exception ex )
     {
@@ -59,6 +70,7 @@
       T.Translate( this );
       m_message = ex.Message;
       m_details = ex.StackTrace;
+      m_exception = ex;
       tbBladOpis.Text = GenerateReport();
       tbBladMaly.Text = m_message;
       SetupFormHeight();
@@ -235,6 +247,92 @@
       }
       result += "\r\n";
       result += T.R( "Metoda powodująca błąd" ) + ": " + m_details + "\r\n";
+      result += GetExceptionsInfo();
+      return result;
+    }
+
+    /// <summary>
+    /// Opis wyjątku i wszystkich jego przyczyn
+    /// </summary>
+    private string GetExceptionsInfo()
+    {
+      if( m_exception == null )
+      {
+        return "";
+      }
+      StringBuilder result = new StringBuilder( "\r\n" + T.R( "Wyjątki" ) + ":\r\n" );
+      try
+      {
+        // The key is the position in the tree of causes (1, 1.1, 1.2, 1.2.1); unlike indentation
+        // it stays readable in the HTML mail.
+        Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+        pending.Push( new KeyValuePair<string, Exception>( "1", m_exception ) );
+        int described = 0;
+        while( pending.Count > 0 )
+        {
+          if( described == MaxDescribedExceptions )
+          {
+            result.Append( T.R( "Pominięto pozostałe wyjątki" ) + "\r\n" );
+            break;
+          }
+          KeyValuePair<string, Exception> current = pending.Pop();
+          result.Append( DescribeException( current.Key, current.Value ) );
+          described++;
+
+          // Pushed in reverse, so that the first cause is described first.
+          Exception[] causes = GetCauses( current.Value );
+          for( int i = causes.Length - 1; i >= 0; i-- )
+          {
+            pending.Push( new KeyValuePair<string, Exception>( current.Key + "." + ( i + 1 ).ToString(), causes[i] ) );
+          }
+        }
+      }
+      catch
+      {
+        // A faulty exception class must not prevent the error window from opening.
+        result.Append( T.R( "Brak danych" ) + "\r\n" );
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Bezpośrednie przyczyny wyjątku
+    /// </summary>
+    private static Exception[] GetCauses( Exception ex )
+    {
+      // InnerException of an aggregate is only the first of its failures.
+      AggregateException aggregate = ex as AggregateException;
+      if( aggregate != null )
+      {
+        return aggregate.InnerExceptions.ToArray();
+      }
+      return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+    }
+
+    /// <summary>
+    /// Opis pojedynczego wyjątku: typ, komunikat, błędy SQL i stos wywołań
+    /// </summary>
+    private string DescribeException( string position, Exception ex )
+    {
+      string result = position + ". " + ex.GetType().FullName + ": " + ex.Message + "\r\n";
+      SqlException sqlException = ex as SqlException;
+      if( sqlException != null )
+      {
+        foreach( SqlError error in sqlException.Errors )
+        {
+          result += "SQL " + error.Number.ToString();
+          if( !string.IsNullOrEmpty( error.Procedure ) )
+          {
+            result += ", " + T.R( "procedura" ) + " " + error.Procedure;
+          }
+          result += ", " + T.R( "wiersz" ) + " " + error.LineNumber.ToString() + ": " + error.Message + "\r\n";
+        }
+      }
+      // The stack trace of the main exception is already in the report as m_details.
+      if( ex != m_exception && !string.IsNullOrEmpty( ex.StackTrace ) )
+      {
+        result += ex.StackTrace + "\r\n";
+      }
       return result;
     }
 
